The layout helpers work only in raw pixels. A control is placed at exactly the pixel point it is given, the resource image comes back at its stored size, and mouse coordinates are returned as they arrive. On a dense display everything built this way ends up small, and there is no way to enlarge it.

We want one display scale setting that positions, the image and mouse coordinates all follow, with conversions available to callers holding their own pixel values. Until it is set, every result stays as today. A scale that is not positive and finite should be refused.

Three helpers deal in screen measurements, and each one assumes that a unit of layout is a pixel. PositionControl assigns the given Point straight to control.Location, GetImage returns the bitmap from the resource manager as it is, and GetMouseCoordinate returns args.X or args.Y untouched. None of them has a factor in it, so a layout drawn up for an ordinary display keeps the same pixel measurements on a dense one and looks small.

The need is for one number that says how many pixels a layout unit takes. I keep it as static state beside resourceCulture, because the culture already works that way: a process-wide preference with a property over it, which lookups then consult. A scale is the same sort of preference, set once by whoever starts the program.

The alternative the signatures suggest is to pass a scale to each helper. That would mean an extra argument at every call, and one forgotten call would leave a single control at the wrong place among scaled neighbours. The key and tag arguments are no better a home: PositionControl ignores them, and in GetMouseCoordinate they already choose between the axes, so loading more meaning onto them would risk changing what some existing combination does.

The default has to be 1.0 and has to be exactly neutral. An int fits in a double without loss, so multiplying or dividing by 1.0 and rounding gives the same int back, negative values included. For the image I go further and return the very bitmap that was loaded when the scale is 1.0, so nobody gets a redrawn copy without asking for one.

Take a control positioned at (40, 25). Under the present lines its Location becomes (40, 25) whatever the display. With the scale at 1.5 the new lines compute 60 and 37.5, and the second rounds to 38, so Location becomes (60, 38). With the scale left at 1.0 the result is still (40, 25).

I round midpoints away from zero instead of using the default of Math.Round, which sends halves to the nearest even number. At a scale of 1.5 every odd coordinate lands on a half, so this is a common case. With rounding to even, some halves would go up and others down, and evenly spaced rows would show uneven gaps more readily. Away from zero also treats a control placed slightly off the left edge as the mirror of one placed to the right.

The mouse has to go the other way. If a click position is handed to PositionControl and only the placing is scaled, the control lands away from the pointer: a click at 300 with a scale of 1.5 would put it at 450. So GetMouseCoordinate divides by the scale. For args.X of 300 it returns 300 today and 200 under the new lines at 1.5, and PositionControl turns that 200 back into 300. The axis choice is untouched: when tag ^ key is 49 the selector is 1 and Y is read, otherwise X.

The round trip is not perfect for every pixel, because whole units are coarser than pixels once the scale is above 1. A click at 100 with a scale of 1.5 gives 67 units, which maps back to 101. One pixel of drift seems acceptable for placing controls, and returning a fraction would change the return type that callers rely on.

Some callers may mix sources, for instance adding a mouse coordinate to a position read directly from a control, or feeding the coordinate to an interface that expects pixels. Those still have to be checked before anyone sets a scale other than 1.0. For them I make both conversions internal instead of private, so such code can move a value to the right side explicitly.

For the image I leave the resource lookup exactly as it stands, move it into its own private method, and let GetImage pass the result through a scaling step. That step draws the bitmap into a new one of the scaled size with bicubic interpolation, since nearest-neighbour enlargement at 1.5 would double some columns and not others. If the stored bitmap were 32 by 32, the present code returns 32 by 32, and at 1.5 the new code returns 48 by 48. Each side is held to at least one pixel, because a very small scale could otherwise round a side to zero and the Bitmap constructor would throw.

Two details of that step need care. The lookup can yield null, which GetImage passes on today, so the scaling step passes it on too and does not fail on its Width. I also copy the horizontal and vertical resolution, because drawing an image at a point without a size takes the resolution into account. I do not dispose the loaded bitmap: the resource manager probably hands out a fresh one each time, but I would sooner leave it to the finalizer than depend on that here.

The setter refuses zero, negative numbers, NaN and infinities with an ArgumentOutOfRangeException. Zero would collapse every position onto the corner and then divide by zero when the mouse is read, and NaN would turn into meaningless integers after the cast. Failing at the assignment points at the mistake, whereas a window with its controls piled up would not. The Culture setter accepts anything, but a null culture has a sensible meaning and a zero scale has none.

Setting the scale later does not reach back to what is already on screen. PositionControl keeps no record of the controls it has placed, and tracking them would hold references to windows after they close. So the setting is meant to be assigned before the first window is built, and I say so in its comment. Controls placed earlier stay where they are until they are positioned again.

A test should first pin the neutral case: at 1.0 a location such as (-3, 25) arrives unchanged, both mouse axes come back as given, and both conversions return their input. At 1.5 it should check (40, 25) becoming (60, 38), 300 becoming 200, and an image whose sides match the converted sides of the unscaled one. It should check that 0, -1, NaN and infinity throw and leave the previous scale in force. Since the setting is static, each test has to put it back to 1.0 afterwards.

@@ -2,6 +2,7 @@
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -17,6 +18,7 @@
     {
         private static ResourceManager resourceManager;
         private static CultureInfo resourceCulture;
+        private static double displayScale = 1.0;
 
         internal ResourceStrings()
         {
@@ -42,8 +44,55 @@
             set { resourceCulture = value; }
         }
 
+        /// <summary>
+        /// Number of pixels per layout unit. Control positions, the resource image and mouse
+        /// coordinates follow it; at 1.0 a layout unit is a pixel.
+        /// Set it before the first window is built: controls already placed are not moved.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Advanced)]
+        internal static double DisplayScale
+        {
+            get { return displayScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The display scale must be a positive, finite number.");
+                }
+                displayScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource image, enlarged or reduced to the current display scale.
+        /// </summary>
         internal static Bitmap GetImage()
         {
+            return ScaleImage(GetUnscaledImage());
+        }
+
+        private static Bitmap ScaleImage(Bitmap image)
+        {
+            if (image == null || displayScale == 1.0)
+            {
+                return image;
+            }
+
+            int width = Math.Max(1, ToPixels(image.Width));
+            int height = Math.Max(1, ToPixels(image.Height));
+            Bitmap scaled = new Bitmap(width, height);
+            scaled.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle(0, 0, width, height));
+            }
+            return scaled;
+        }
+
+        private static Bitmap GetUnscaledImage()
+        {
             return (Bitmap)ResourceManager.GetObject(UiHelpers.DecryptString(1550767320, 3, null, null), resourceCulture);
         }
 
@@ -54,7 +103,25 @@
 
         internal static void PositionControl<T0>(T0 control, Point location, short key, char tag) where T0 : System.Windows.Forms.Control
         {
-            control.Location = location;
+            // The location is given in layout units.
+            control.Location = new Point(ToPixels(location.X), ToPixels(location.Y));
+        }
+
+        /// <summary>
+        /// Converts a length or coordinate in layout units to pixels at the current display scale.
+        /// </summary>
+        internal static int ToPixels(int units)
+        {
+            return (int)Math.Round(units * displayScale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a length or coordinate in pixels to layout units at the current display scale.
+        /// The result is rounded to whole units, so converting back can differ slightly.
+        /// </summary>
+        internal static int ToLayoutUnits(int pixels)
+        {
+            return (int)Math.Round(pixels / displayScale, MidpointRounding.AwayFromZero);
         }
 
         internal static object ResolveObject<T0>(T0 value, int key, int tag)
@@ -145,7 +212,9 @@
         internal static int GetMouseCoordinate<T0>(T0 args, short key, char tag) where T0 : System.Windows.Forms.MouseEventArgs
         {
             int selector = (tag ^ key) - 48;
-            return selector == 1 ? args.Y : args.X;
+            int pixels = selector == 1 ? args.Y : args.X;
+            // Returned in layout units, so that the value can be passed on to PositionControl.
+            return ToLayoutUnits(pixels);
         }
 
         internal static System.Windows.Forms.Cursor GetHandCursor(short key, int tag)
